Every read of a network setting finds its declaration by name, and the section has no declarations of its own, so each read also asks the framework for the set it derives from the section type. Code that prepares requests reads the server addresses, proxy, authentication and timeout settings this way, repeating work whose answer never changes. Make those reads cheaper. Attribute names, value types, defaults, their order and saved output must stay as they are, and so must every public property. Classes that derive from the section and declare further settings must keep working.

The accessors here all have one shape: the getter casts the result of the base indexer called with a string, and the setter assigns through the same string. It is short and correct, but the string is only a route to something else. The configuration base class works with ConfigurationProperty objects, so a string must first be turned into one.

That translation has two steps. The indexer asks the virtual Properties member for the collection of declarations, and then looks in it for the matching name. Since the class does not supply Properties itself, the first step goes to the framework's default, which works from the runtime type of the section. The framework probably keeps what it found by reflection, so I do not claim reflection runs on each read, but the lookup for the type and the search by name do recur.

The cost of one read is small. It matters because these are settings consulted while requests are prepared, and several are read together. HttpNetProvider takes DataServer, SecurityDataServer, TimeOut, ProxyEnable, ProxyServer, AuthEnable and Auth from the section, and TransferSetting picks a URL from the two server settings. The declarations are fixed for the life of the process, so looking them up again yields nothing new.

The base class has a second indexer, one that takes a ConfigurationProperty directly. If the section holds the declaration for a setting in a static field, the accessor can pass that object and skip both steps. Values are still kept by the base class under the declared name, so a value loaded from the file and a value set in code meet in the same slot as today.

I give that direct route to the seven settings named above, and to both accessors of each. Setters are hardly hot, but a property whose getter and setter identify the same attribute in two different ways is needlessly awkward to read. The remaining nine settings are less obviously part of request setup, and I leave their accessors as they are.

Those nine still gain something, because I also override Properties to return a static collection. Any lookup by name then starts from a ready collection instead of a question about the type, and the framework uses the same collection when it loads and saves the section. Overriding Properties with static declarations is also the customary way to write a section in code, so the result should look familiar to whoever reads it next.

Keeping the setting values in plain fields would be faster still, and I reject it. The base class fills its own store when a section is loaded and tracks modification and locking when a value is assigned. A parallel copy would need to follow all of that, and a stale server address is a far worse outcome than a slightly slower read. Indexing by declaration keeps the base class as the only owner of the values.

The class is not sealed, and this is the main trap. If the override always returned the fixed collection, a derived section that adds its own attributed property would lose it: the new setting would no longer be recognised in the file. So the override returns the fixed collection only when the runtime type is exactly NetParamSection, and otherwise falls back to base.Properties. For that fallback the attributes on the properties have to stay, and the inherited accessors keep working because the base class stores by name.

Keeping the attributes means the names and defaults are stated twice, which is the price of this design. I accept it because removing them would break the derived case, and I put a comment on the collection saying the two must agree. Most entries need only a name and a type. Four carry an explicit default: ProxyType, TimeOut, FtpUserName and FtpUserPass.

The defaults need care where none is given. A ConfigurationProperty built from just a name and a type starts as an empty string for string and as false for bool, which is also what an attribute without a default produces. I therefore use the two-argument constructor for those and do not pass null, since a null default would make an absent DataServer read back as null and could upset a caller that trims or compares it.

Take a section whose file has DataServer set to alpha and no TimeOut. Under the present code, reading DataServer resolves the string to a declaration and returns alpha; reading TimeOut resolves its string, finds no stored value and returns the text 0, which HttpNetProvider then parses to the number 0. Under the new code the same two reads pass DataServerProperty and TimeOutProperty to the indexer and return alpha and 0 again. Only the route to the declaration differs.

Assignment behaves alike. Setting ProxyEnable to true on a new section currently resolves the name and stores true; afterwards it stores true under the same name through ProxyEnableProperty. A later read gives true, and a fresh section that was never assigned gives false. SetupWizard creates a section and fills it in this manner, so building one in code has to work as well as loading one from a file.

Two orderings matter. Static field initialisers run in textual order, so the collection has to come after the seven declarations it includes, or it would be handed nulls. Inside the collection I follow the order in which the settings are declared in the class, because the framework probably writes attributes in collection order and I want a saved file to look the same. The static collection is only read once built, so sharing it between sections and threads is safe.

A test should pin down the agreement between the two sets of declarations: for each of the sixteen settings, compare name, type and default from the attribute with what ElementInformation.Properties reports for a new section. Others should load and save a section and compare the values and attribute order, and check that absent settings read back with their defaults. The last one needs a small derived section with one extra attributed property, to prove that both the extra setting and an inherited one such as DataServer survive loading. I would not assert timings, since they would say more about the machine than about this class.

@@ -15,6 +15,82 @@
     /// </summary>
     public class NetParamSection : ConfigurationSection
     {
+        // Request setup reads these seven settings repeatedly. Indexing with the declaration
+        // itself spares those reads the lookup by name.
+        private static readonly ConfigurationProperty DataServerProperty =
+            new ConfigurationProperty("DataServer", typeof(string));
+
+        private static readonly ConfigurationProperty SecurityDataServerProperty =
+            new ConfigurationProperty("SecurityDataServer", typeof(string));
+
+        private static readonly ConfigurationProperty ProxyEnableProperty =
+            new ConfigurationProperty("ProxyEnable", typeof(bool));
+
+        private static readonly ConfigurationProperty ProxyServerProperty =
+            new ConfigurationProperty("ProxyServer", typeof(string));
+
+        private static readonly ConfigurationProperty AuthEnableProperty =
+            new ConfigurationProperty("AuthEnable", typeof(bool));
+
+        private static readonly ConfigurationProperty AuthProperty =
+            new ConfigurationProperty("Auth", typeof(string));
+
+        private static readonly ConfigurationProperty TimeOutProperty =
+            new ConfigurationProperty("TimeOut", typeof(string), "0");
+
+        // Must stay below the declarations above: static fields are initialised in textual order.
+        private static readonly ConfigurationPropertyCollection DeclaredProperties =
+            CreateDeclaredProperties();
+
+        /// <summary>
+        /// Returns the fixed collection for this class itself. A derived class may declare further
+        /// attributes, so it gets the collection the base class builds from its type.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                if (GetType() == typeof(NetParamSection))
+                {
+                    return DeclaredProperties;
+                }
+
+                return base.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Lists every setting in the order the properties are declared below. The attributes on
+        /// the properties stay for derived classes, so names, types and defaults must agree in
+        /// both places.
+        /// </summary>
+        private static ConfigurationPropertyCollection CreateDeclaredProperties()
+        {
+            ConfigurationPropertyCollection declared = new ConfigurationPropertyCollection();
+
+            declared.Add(DataServerProperty);
+            declared.Add(SecurityDataServerProperty);
+            declared.Add(new ConfigurationProperty("ChanelID", typeof(string)));
+            declared.Add(new ConfigurationProperty("ChanelPass", typeof(string)));
+            declared.Add(new ConfigurationProperty("Partial", typeof(string)));
+            declared.Add(new ConfigurationProperty("UpdateServer", typeof(string)));
+
+            declared.Add(ProxyEnableProperty);
+            declared.Add(new ConfigurationProperty("ProxyType", typeof(string), "HTTP"));
+            declared.Add(ProxyServerProperty);
+            declared.Add(new ConfigurationProperty("ProxyPort", typeof(string)));
+
+            declared.Add(AuthEnableProperty);
+            declared.Add(AuthProperty);
+            declared.Add(new ConfigurationProperty("AuthPass", typeof(string)));
+
+            declared.Add(TimeOutProperty);
+            declared.Add(new ConfigurationProperty("FtpUserName", typeof(string), "down"));
+            declared.Add(new ConfigurationProperty("FtpUserPass", typeof(string), "<ftp-password>"));
+
+            return declared;
+        }
+
         /// <summary>
         /// The attribute name matches the property name here, as for every property in this class,
         /// so the attribute names in the file can be read off the properties.
@@ -24,11 +100,11 @@
         {
             get
             {
-                return (string)this["DataServer"];
-            }
-            set
-            {
-                this["DataServer"] = value;
+                return (string)this[DataServerProperty];
+            }
+            set
+            {
+                this[DataServerProperty] = value;
             }
         }
 
@@ -37,11 +113,11 @@
         {
             get
             {
-                return (string)this["SecurityDataServer"];
-            }
-            set
-            {
-                this["SecurityDataServer"] = value;
+                return (string)this[SecurityDataServerProperty];
+            }
+            set
+            {
+                this[SecurityDataServerProperty] = value;
             }
         }
 
@@ -107,12 +183,12 @@
             // The file value must convert to Boolean, such as true or false.
             get
             {
-                return (bool)this["ProxyEnable"];
-            }
-
-            set
-            {
-                this["ProxyEnable"] = value;
+                return (bool)this[ProxyEnableProperty];
+            }
+
+            set
+            {
+                this[ProxyEnableProperty] = value;
             }
         }
 
@@ -137,11 +213,11 @@
         {
             get
             {
-                return (string)this["ProxyServer"];
-            }
-            set
-            {
-                this["ProxyServer"] = value;
+                return (string)this[ProxyServerProperty];
+            }
+            set
+            {
+                this[ProxyServerProperty] = value;
             }
         }
 
@@ -169,13 +245,13 @@
         {
             get
             {
-                return (bool)this["AuthEnable"];
-            }
-
-
-            set
-            {
-                this["AuthEnable"] = value;
+                return (bool)this[AuthEnableProperty];
+            }
+
+
+            set
+            {
+                this[AuthEnableProperty] = value;
             }
         }
 
@@ -184,13 +260,13 @@
         {
             get
             {
-                return (string)this["Auth"];
-            }
-
-
-            set
-            {
-                this["Auth"] = value;
+                return (string)this[AuthProperty];
+            }
+
+
+            set
+            {
+                this[AuthProperty] = value;
             }
         }
 
@@ -218,11 +294,11 @@
         {
             get
             {
-                return (string)this["TimeOut"];
-            }
-            set
-            {
-                this["TimeOut"] = value;
+                return (string)this[TimeOutProperty];
+            }
+            set
+            {
+                this[TimeOutProperty] = value;
             }
         }
 
